The three field lists of the crosstab editor are awkward to use without a mouse. This control answers no key in them, and its only way to clear the selection is a mouse down. A keyboard user should be able to press F6 in a list to go to the next one and Shift+F6 to go to the previous one, wrapping around and passing over lists that are empty or hidden. They should land on the selected field, or on the first if none is selected. Escape should clear the selection, and stay available to the hosting window when nothing is selected.

The control wires `rowsList`, `columnsList` and `valuesList` to `SelectionChanged`, and that handler scrolls the selected field into view and focuses its container. So keyboard focus already matters here, but only as a consequence of a selection. Nothing in the constructor subscribes to a key event. The one gesture that clears everything is `unit_MouseDown`, which calls `VM.DeselectionnerTout(true)`. Somebody working from the keyboard depends on whatever WPF gives a `ListView` by default.

The defaults cover movement inside one list well enough. Between lists, Tab probably works, but it walks through every focusable element in between and lands wherever the framework's tab navigation decides. What I want is a direct step from one list to the next that arrives on a useful field. F6 with Shift+F6 for the reverse is the usual Windows convention for moving between panes, and a `ListView` gives it no meaning of its own. Ctrl with the arrow keys is the obvious alternative, but lists already use that to move focus without changing the selection, so I would be taking something away.

I attach the handler to `KeyDown` on each list and not to the whole control. The sender is then the list the user is in, so I need no search for the focused list and no rule for a key pressed somewhere else in the control. Using the bubbling event and not the preview one also means that anything inside an item that handles the key first keeps it. An open drop-down that closes on Escape is the case I have in mind.

The order of the lists has to live somewhere, so I keep them in an array, `m_listes`, filled right after `InitializeComponent` and the existing subscriptions: rows, columns, indicators. That is the order in which the constructor already names them. Whether it also matches the layout on screen still has to be checked, but it is the natural reading order of a crosstab definition, and a different order would be a change to one line.

Take three fields in rows, none in columns and two in indicators, with the focus in rows. Today F6 reaches no handler of this control and the focus stays put. With the new code the starting index is 0 and the step is 1. The first candidate is index 1, columns, which is empty and is passed over. The second is index 2, so the focus lands in `valuesList`. Pressing F6 again starts from 2, computes 2 + 1 + 3 modulo 3, which is 0, and returns to rows.

Going backwards needs care, because the remainder operator in C# keeps the sign of the left operand. From rows with a step of -1, the plain sum is -1 and would index outside the array. Adding the length before taking the remainder gives 2, the indicators. The loop makes at most two attempts, so the sum never falls below 1 and one added length is enough. From indicators, Shift+F6 tries index 1 first, finds columns empty, then computes 2 - 2 + 3 modulo 3 and arrives at rows.

The loop stops before it comes back to the starting list. If it did come back, F6 with only one filled list would throw the focus from an unselected field to the selected or first one, which is a jump nobody asked for. In that situation `DeplacerFocus` returns false, the key is not marked as handled, and the hosting window can still use F6 for its own purposes. A list that is not visible is passed over in the same way as an empty one, since focusing something inside it would leave the user nowhere.

On arrival I focus the selected field if there is one, and otherwise the first. I considered selecting the first field, since the existing handler would then scroll to it and focus it for free. But selection in this editor probably drives other parts of the screen through the view model, and merely passing through a list should not disturb that. Focusing a `ListViewItem` does not select it in WPF, and the arrow keys or the space bar take over from there.

The focusing itself is what the selection handler does today: look up the container, give up if there is none, otherwise call `FocusHelper.MyFocus`. I move that into `FocusChamp` and let it report whether it found a container. The selection handler ignores the answer and behaves as before, including when `SelectedItem` is null after the selection is cleared. The navigation uses the answer to decide whether to try the following list.

A missing container matters more for navigation than for selection, because the target may have been scrolled out of a virtualised list. So `DeplacerFocus` calls `ScrollIntoView` and then `UpdateLayout` before it asks for the container. I leave the layout pass out of the selection handler: it would run on every selection change, and it would alter when that handler takes the focus, which is a separate question.

For Escape I reuse `DeselectionnerTout(true)` with the same argument as the mouse handler, so both gestures clear the same thing. Clearing `SelectedItem` on each list by hand would be the other route, but it could leave the view model holding a selection made outside these three lists. The key is consumed only if at least one of the lists has a selected item. With nothing selected, Escape continues to the host, which may well use it to close a dialog. The visible consequence is that such a dialog needs a second Escape when a field is selected, and that seems the right order.

Modifiers are checked strictly: F6 alone or with Shift, Escape alone. Ctrl+F6 and similar combinations pass through. A test on a UI thread should pin down the wrap in both directions, the passing over of an empty list, an unhandled F6 when no other list has fields, an unchanged selection after F6, and Escape being handled with a selected field but not without one. A long list with its selected field scrolled away is worth including, since it exercises the layout pass.

@@ -3,12 +3,14 @@
  * that are bound to the ReportVM held in DataContext. It also scrolls each list's selected field
  * into view and focuses it. The helpers are built on the first DataContext that is a ReportVM, and
  * later changes point them at the new view model.
+ * From a list, F6 and Shift+F6 move the focus to another one, and Escape clears the selection.
  */
 using MyBuilder.RUI.VueModele;
 using MyBuilder.RUI.VueModele.DragAndDrop;
 using MyBuilder.RUI.VueModele.MyEnum;
 using GalroVik.RUI.Helper;
 using MyKernel.RUI.Vue.DragAndDropManager;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,9 @@
     private DragManager<ChampReportVM> m_Drag_Lignes;
     private DragManager<ChampReportVM> m_Drag_Colonnes;
     private DragManager<ChampReportVM> m_Drag_Indicateurs;
+    // =========================================
+    /// <summary>The three field lists, in the order in which F6 visits them.</summary>
+    private readonly ListView[] m_listes;
 
     public UserControlTableauCroise()
     {
@@ -45,6 +50,12 @@
         rowsList.SelectionChanged += MUserControl_DataContextChanged;
         columnsList.SelectionChanged += MUserControl_DataContextChanged;
         valuesList.SelectionChanged += MUserControl_DataContextChanged;
+
+        m_listes = new ListView[] { rowsList, columnsList, valuesList };
+        foreach (ListView liste in m_listes)
+        {
+            liste.KeyDown += Liste_KeyDown;
+        }
     }
 
     private void MUserControl_DataContextChanged(object sender, SelectionChangedEventArgs e)
@@ -60,14 +71,23 @@
         ListView l1 = (ListView)sender;
         l1.ScrollIntoView(l1.SelectedItem);
 
-        // Focusing is skipped when the ListView has no generated container for the selected item.
-        FrameworkElement? item = l1.ItemContainerGenerator.ContainerFromItem(l1.SelectedItem) as FrameworkElement;
+        FocusChamp(l1, l1.SelectedItem);
+    }
+
+    /// <summary>
+    /// Focuses the container of a field. Focusing is skipped, and false is returned, when the
+    /// ListView has no generated container for that field.
+    /// </summary>
+    private static bool FocusChamp(ListView liste, object? champ)
+    {
+        FrameworkElement? item = liste.ItemContainerGenerator.ContainerFromItem(champ) as FrameworkElement;
         if (item == null)
         {
-            return;
+            return false;
         }
 
         FocusHelper.MyFocus(item);
+        return true;
     }
 
     private ReportVM? VM
@@ -113,6 +133,52 @@
             m_Drag_Indicateurs.Draggable = VM;
         }
     }
+    private void Liste_KeyDown(object sender, KeyEventArgs e)
+    {
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.F6 && (modifiers is ModifierKeys.None or ModifierKeys.Shift))
+        {
+            int pas = modifiers == ModifierKeys.Shift ? -1 : 1;
+            e.Handled = DeplacerFocus((ListView)sender, pas);
+        }
+        else if (e.Key == Key.Escape && modifiers == ModifierKeys.None
+            && VM is ReportVM vm && Array.Exists(m_listes, l => l.SelectedItem != null))
+        {
+            // With nothing selected, Escape is left to the window that hosts the control.
+            vm.DeselectionnerTout(true);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus from one list to the next (pas = 1) or the previous one (pas = -1), passing
+    /// over empty and hidden lists. Returns false when no other list can take the focus.
+    /// </summary>
+    private bool DeplacerFocus(ListView depart, int pas)
+    {
+        int index = Array.IndexOf(m_listes, depart);
+        for (int i = 1; i < m_listes.Length; i++)
+        {
+            // The added length keeps the index positive when moving backwards.
+            ListView cible = m_listes[(index + i * pas + m_listes.Length) % m_listes.Length];
+            if (!cible.IsVisible || cible.Items.Count == 0)
+            {
+                continue;
+            }
+
+            // The layout pass generates the container of a field that was scrolled out of view.
+            object champ = cible.SelectedItem ?? cible.Items[0];
+            cible.ScrollIntoView(champ);
+            cible.UpdateLayout();
+            if (FocusChamp(cible, champ))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void unit_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // Clears the whole selection of the view model for any mouse down routed to this handler.
